The periodic balance listing does more work per person than it needs. Someone with no movement in the chosen month is dropped when such persons are excluded, yet all their earlier months are summed first, and the chosen month is looked up again at every step. Late in the year this adds up over a long list. Make the listing cheaper, with the same rows and amounts.

In periodic mode the method first walks every month before the selected one, adding two monthly sums per step to pi and xr. Only then does it read credit and debit for the selected month, work out the two balances, and test whether the row has any movement. That test needs only credit, debit and PersonsWithoutTxns, so for a row it drops, the whole walk is wasted. The loop condition also goes through criteria.MonthIndex on every pass, and that value is probably looked up and converted each time, although it cannot usefully differ within one person.

The cure is mostly a matter of order. I read credit and debit first, apply the no-movement test straight after, and sum the earlier months only for rows that survive it. The month goes into a local, read once per person. I could put a second copy of the test inside the periodic branch and leave the present one where it is, but then the same rule lives in two places and can drift. Moving the single test means the index offsets and the Ypoloipa string have to be declared ahead of the branch, which is a small price.

Take a customer with MonthIndex 11, no movement in that month, and PersonsWithoutTxns false. Today the loop makes 22 GetMonthlySum calls, two more fetch credit and debit, MonthIndex is read 14 times, and the row is then discarded. With the new order there are two GetMonthlySum calls and one MonthIndex read before the return. A kept row still needs its 24 sums, but also reads the month once. For amounts, take a customer with MonthIndex 2, ApXrevsh 100, ApPistvsh 0, 50 at index 0, 30 at index 12, 20 at index 2 and zero at the other indices used: the previous balance is 120 and the new balance 140, before and after.

Yearly mode has no earlier months to add. There the selected month is 0, so the loop body never runs, and neither MonthIndex nor Ypoloipa is read, just as now. January in periodic mode is also 0 and likewise adds nothing. The zero-balance test has to stay after the summing, because it depends on newBalance. The one subtle difference is that a dropped row no longer has its earlier months read at all; GetMonthlySum probably only extracts a number from the string, so nothing should depend on those calls, but that is worth checking.

The comment with the index example describes the old sequence, so it needs rewording. Tests already run the periodic customer report, once with MonthIndex set to "3". What they should also pin down is a person with earlier balances but no movement in the chosen month: absent when PersonsWithoutTxns is off, and present with the full previous balance when it is on. A vendor case would guard the swapped offsets.

@@ -144,42 +144,45 @@
 			pi = personRec.ApPistvsh;
 			xr = personRec.ApXrevsh;
 
+			// Ypoloipa holds monthly sums addressed by index. For customers, credit is read at
+			// month + 12 and debit at month; for vendors it is the other way round. Example: a
+			// customer with MonthIndex 2 reads credit at 14 and debit at 2; a row with movement
+			// then adds indices 12 and 13 to pi and indices 0 and 1 to xr.
+			int idxCredit = isCustomers ? 12 : 0;
+			int idxDebit = isCustomers ? 0 : 12;
+			int selectedMonth = isPeriodic ? criteria.MonthIndex : 0;
+			string ypoloipa = isPeriodic ? personRec.Ypoloipa : null;
+
 			if (isPeriodic)
 			{
-				// Ypoloipa holds monthly sums addressed by index. For customers, credit is read at
-				// month + 12 and debit at month; for vendors it is the other way round. Example: a
-				// customer with MonthIndex 2 adds indices 12 and 13 to pi and indices 0 and 1 to
-				// xr, then reads credit at 14 and debit at 2.
-				int idxCredit = isCustomers ? 12 : 0;
-				int idxDebit = isCustomers ? 0 : 12;
-				string ypoloipa = personRec.Ypoloipa;
-
-				for (int monthIdx = 0; monthIdx < criteria.MonthIndex; ++monthIdx)
-				{
-					pi += QuarofenStr.GetMonthlySum(ypoloipa, monthIdx + idxCredit);
-					xr += QuarofenStr.GetMonthlySum(ypoloipa, monthIdx + idxDebit);
-				}
-
-				credit = QuarofenStr.GetMonthlySum(ypoloipa, criteria.MonthIndex + idxCredit);
-				debit = QuarofenStr.GetMonthlySum(ypoloipa, criteria.MonthIndex + idxDebit);
+				credit = QuarofenStr.GetMonthlySum(ypoloipa, selectedMonth + idxCredit);
+				debit = QuarofenStr.GetMonthlySum(ypoloipa, selectedMonth + idxDebit);
 			}
 			else
 			{
 				// Yearly mode takes the year-to-date credit and debit directly.
 				credit = personRec.YtdPi;
 				debit = personRec.YtdXr;
+			}
+
+			// Rows with no movement in the period are dropped unless PersonsWithoutTxns is set.
+			// Dropped rows never reach the totals, nor the summing of earlier months below.
+			if (!criteria.PersonsWithoutTxns && credit == 0 && debit == 0)
+			{
+				return;
+			}
+
+			// In yearly mode selectedMonth is 0, so nothing is added here.
+			for (int monthIdx = 0; monthIdx < selectedMonth; ++monthIdx)
+			{
+				pi += QuarofenStr.GetMonthlySum(ypoloipa, monthIdx + idxCredit);
+				xr += QuarofenStr.GetMonthlySum(ypoloipa, monthIdx + idxDebit);
 			}
 
 			// Example: xr 500 and pi 200 give a previous balance of 300; debit 100 and credit 50
 			// then give a new balance of 350.
 			decimal prevBalance = xr - pi;
 			decimal newBalance = prevBalance + debit - credit;
-			// Rows with no movement in the period are dropped unless PersonsWithoutTxns is set.
-			// Dropped rows never reach the totals.
-			if (!criteria.PersonsWithoutTxns && credit == 0 && debit == 0)
-			{
-				return;
-			}
 
 			// Rows whose new balance is zero are dropped unless PersonsWithZeroBalance is set.
 			if (!criteria.PersonsWithZeroBalance && newBalance == 0)
